An object being exported can look at the writer's State, ContextHints and FilePath to decide what to write. When the same object is exported encrypted, it sees State All, no hints and no file path, whatever the caller set, so its content can silently differ from the plain export.

Encrypted exports should see the caller's context, accepting that their content may change where State, hints or path were set. Callers should also be able to choose a state for one export or a stretch of writing, with the previous state and hints returning afterwards, even after an exception.

The writer carries three pieces of context that an object can consult while it is written: State, which starts as StreamingContextStates.All, ContextHints, a table created on first use, and FilePath. They only make sense if the object sees what the caller set. The plain path satisfies that, because the object is handed the very writer the caller configured.

The encrypted path does not. ExportObject builds a StringWriter, wraps it in a fresh XmlTextWriter and exports the object into that one. The fresh writer receives nothing but the StringWriter, so m_State keeps its initial All, m_ContextHints is null until someone asks for it, and m_FilePath is never assigned. Nothing fails. The object simply makes its decisions on the wrong information.

Take a caller that sets State to Clone, adds one hint under "Detail" and exports an object with encrypt true. Under the present lines the object reads State as All and ContextHints.Count as 0. With encrypt false on the same writer it reads Clone and 1. After the change both calls give Clone and 1, and FilePath is the outer writer's path where it has one.

The second need is close to the first. State has a plain setter, so a caller that wants a different state for one child has to remember the old value, set the new one, export, and put the old one back in a finally. ContextHints is worse: it is a live table with no setter, so undoing hints means tracking every key that was added or overwritten. Once context reaches encrypted content too, a forgotten restore spreads further, so I want both handled together.

For the encrypted case I add a private constructor that takes the output and the outer writer and copies the context across. I prefer that to setting properties at the call site, because FilePath has no setter and ContextHints only a getter; the constructor can fill the fields directly and keeps the knowledge of what makes up the context in one place. Being private, it adds no choice for callers outside the class, so constructions such as the ones with a path and a null encoding resolve as they do now.

The hints table is shared with the inner writer, not copied. In a plain export a hint that an object adds is visible to whatever is written later, and sharing gives the encrypted export the same behaviour. State is a value, so it is copied. If an object assigns State during an encrypted export and leaves it changed, that assignment ends with the inner writer, while in a plain export it stays. That difference exists today and I leave it: copying back would make a stray assignment travel further, and anyone who wants a bounded change gets a proper way to make one.

For the bounded change I add BeginContext, which takes a state and returns an IDisposable. A using block is the natural shape, since the restore then runs on the exception path as well. It covers a stretch of writing, not only one export: an object writing several children can put them all under one state. The alternative of passing state and hints as arguments to every write would not help an object that writes its own attributes and elements between exports.

Inside such a block the hints begin as a clone of the current table, so everything set earlier is still readable, and additions, overwrites and removals touch only the clone. On disposal the saved table reference goes back. With State at File and one hint in place, a caller that begins a Clone context and adds a second hint sees Clone and a count of 2 inside, then File and 1 afterwards. With the present members alone, setting State and adding the hint leaves Clone and 2 behind. The clone is shallow, so a mutable object stored as a hint is still the same object in both tables.

One consequence of swapping tables is that code which fetched ContextHints before the block and keeps the reference goes on talking to the outer table. Copying the contents back into a single table would avoid that, but it would also wipe what such code had added meanwhile. Reading the property when it is needed is the simpler rule, and I state the copy in the comment on BeginContext. If no table exists on entry, the saved value is null, and the property creates a new one later just as it does now.

Disposal needs some care, since Dispose may be called twice or in the wrong order. Each scope remembers the one around it, and the writer remembers the innermost. Dispose walks outwards from the innermost looking for itself. If it is not there, it has already ended and nothing happens. If it is there, it and everything nested in it end together and the values from before it return. A late Dispose on a nested scope then finds nothing to do and cannot bring back a stale state. I prefer this to throwing, because an exception from Dispose would hide the one already unwinding.

For the commonest case, one object under one state, I add an Export form with a trailing state argument for both IXmlAble and IXmlSerialize, next to the existing encrypt forms. Each opens a context and calls ExportObject, so it works encrypted or not: the inner writer is created while the context is open and picks up its state and cloned hints. A hint the object adds during that call does not outlive it, which differs from the three-argument form, so the comment says so.

What stays put matters too. XmlDocWriter calls ExportObject with encrypt false, and that path does not go through the changed line. XmlTextReader recognises encrypted elements by the Encrypted attribute being "true", and that attribute is written just as before. An encrypted export on a writer whose state was never set, with no hints and no path, gives the object the same values as today. Only where a caller did set something can the inner content differ, and that is the point of the change.

Whether some existing ExportXml implementation has come to rely on seeing All when encrypted still has to be checked. It is probably rare, because the same implementation would already behave differently in a plain export from the same writer. No signature that callers use today changes, and the interface the class implements does not have to grow for this.

Tests should use a small IXmlAble that writes State, the hint count and FilePath as attributes. One case exports it plain and encrypted from a configured writer and checks that it observed the same values both times. Others check that state and hints return after a block, after an exception inside it and after nested blocks; that disposing twice, or the outer before the inner, leaves the outermost values in place; and that a hint added during an encrypted three-argument export is still there afterwards, while one added under the state form is gone.

@@ -26,6 +26,7 @@
         private StreamingContextStates m_State = StreamingContextStates.All;
         private Hashtable m_ContextHints;
         private int m_ExportDepth;
+        private ContextScope m_ContextScope;
 
         public XmlTextWriter(TextWriter output)
             : base(output)
@@ -38,6 +39,19 @@
             m_FilePath = filePath;
         }
 
+        /// <summary>
+        /// A writer for content that belongs to outer but is written apart from it. It starts with
+        /// outer's State, shares its ContextHints and reports its FilePath, so that an object sees
+        /// the same context on either writer.
+        /// </summary>
+        private XmlTextWriter(TextWriter output, XmlTextWriter outer)
+            : base(output)
+        {
+            m_FilePath = outer.m_FilePath;
+            m_State = outer.m_State;
+            m_ContextHints = (Hashtable)outer.ContextHints;
+        }
+
         public static new XmlTextWriter Create(TextWriter output)
         {
             return new XmlTextWriter(output);
@@ -48,15 +62,37 @@
             get { return m_FilePath; }
         }
 
+        /// <summary>
+        /// What the XML is written for; exported objects may write different content depending on it.
+        /// Use BeginContext to change it for a limited stretch of writing.
+        /// </summary>
         public StreamingContextStates State
         {
             get { return m_State; }
             set { m_State = value; }
         }
 
+        /// <summary>
+        /// Free-form values for the exported objects to consult, encrypted or not.
+        /// </summary>
         public IDictionary ContextHints
         {
             get { return m_ContextHints ?? (m_ContextHints = new Hashtable()); }
+        }
+
+        /// <summary>
+        /// Sets State until the returned object is disposed. ContextHints is a copy of the current
+        /// hints for that time, so hints can be added or removed freely; disposing brings back the
+        /// previous State and hints, and ends any context begun since and still open.
+        /// </summary>
+        public IDisposable BeginContext(StreamingContextStates state)
+        {
+            ContextScope scope = new ContextScope(this);
+            if (m_ContextHints != null)
+                m_ContextHints = (Hashtable)m_ContextHints.Clone();
+            m_State = state;
+            m_ContextScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -86,6 +122,26 @@
         public void Export(IXmlSerialize obj, string elementName, bool encrypt) => ExportObject(obj, elementName, encrypt);
 
         /// <summary>
+        /// Exports obj with State set to state for this object only. Hints that obj adds meanwhile
+        /// are dropped again afterwards.
+        /// </summary>
+        public void Export(IXmlAble obj, string elementName, bool encrypt, StreamingContextStates state)
+        {
+            using (BeginContext(state))
+                ExportObject(obj, elementName, encrypt);
+        }
+
+        /// <summary>
+        /// Exports obj with State set to state for this object only. Hints that obj adds meanwhile
+        /// are dropped again afterwards.
+        /// </summary>
+        public void Export(IXmlSerialize obj, string elementName, bool encrypt, StreamingContextStates state)
+        {
+            using (BeginContext(state))
+                ExportObject(obj, elementName, encrypt);
+        }
+
+        /// <summary>
         /// Writes obj as the element elementName: through ExportXml, through the IXmlSerialize
         /// attribute and element exports, or else its fields by reflection. Encrypted, the element
         /// holds the encrypted XML of the same element as text.
@@ -95,7 +151,7 @@
             if (encrypt)
             {
                 StringWriter inner = new StringWriter();
-                using (XmlTextWriter innerWriter = new XmlTextWriter(inner))
+                using (XmlTextWriter innerWriter = new XmlTextWriter(inner, this))
                     innerWriter.ExportObject(obj, elementName, false);
                 WriteStartElement(elementName);
                 WriteAttributeString(EncryptedAttribute, "true");
@@ -177,5 +233,42 @@
                 WriteAttr(localName, XmlWriteUty.ConvertToAttrString(attrVal));
         }
         #endregion
+
+        #region ContextScope
+        /// <summary>
+        /// One BeginContext call: holds the State and hints that applied before it and puts them
+        /// back when disposed.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly XmlTextWriter m_Writer;
+            private readonly ContextScope m_Outer;
+            private readonly StreamingContextStates m_SavedState;
+            private readonly Hashtable m_SavedHints;
+
+            public ContextScope(XmlTextWriter writer)
+            {
+                m_Writer = writer;
+                m_Outer = writer.m_ContextScope;
+                m_SavedState = writer.m_State;
+                m_SavedHints = writer.m_ContextHints;
+            }
+
+            /// <summary>
+            /// Does nothing if this scope has already ended, by itself or with one around it.
+            /// </summary>
+            public void Dispose()
+            {
+                ContextScope open = m_Writer.m_ContextScope;
+                while (open != null && open != this)
+                    open = open.m_Outer;
+                if (open == null)
+                    return;
+                m_Writer.m_ContextScope = m_Outer;
+                m_Writer.m_State = m_SavedState;
+                m_Writer.m_ContextHints = m_SavedHints;
+            }
+        }
+        #endregion
     }
 }
